The prompts shown before going back to the main page, before closing and before deleting a backup each spell out the same yes/no dialog call and read its answer in their own way. A change to how this page asks for confirmation has to be made three times and can easily drift. Make the page ask in one consistent way, with wording, buttons and outcomes exactly as today.

Three places in this view model open the same yes/no dialog. OnBackToMain, OnClosing and the delete command each pass a question text, an empty second argument, the btn_yes text, a declining button text, MessageBoxImage.Question and the main window as owner. Only two things really vary: the question key, and the declining button, which is btn_cancel when going back to the main page and btn_no in the other two. The rest is repetition, and it is disguised a little because some calls write the dialog class with its full namespace and others do not.

The answer is also read in two directions. The delete command tests for Yes and acts, while the other two test for anything but Yes and then assign true or false to isCancel in separate branches. The rule is the same everywhere: only Yes counts as consent. I want that rule in one private method, AskYesNo, which takes the two resource keys and returns a bool. Taking keys rather than resolved texts keeps the GetRDString calls in one place too. I make the declining key a required parameter instead of defaulting it to btn_no, since the one different label is easy to lose behind a default.

An alternative is to go further and have a shared method set isCancel as well. That suits only the two navigation hooks, and they are not equal: going back to the main page also calls _googleClass.DisposeManage() on Yes, and closing does not. Mixing that into the prompt would need another flag, so I keep the consequences with each caller and share only the question.

The order in OnBackToMain deserves care. Today, on Yes, DisposeManage runs first and isCancel becomes false afterwards. I keep the answer in a local, dispose when it is true, and assign isCancel last, so the sequence stays the same even if disposing throws. For example, if isCancel arrives as true and the user answers Yes, the present code disposes and passes false to the base method; the new code has leave equal to true, disposes, and passes false as well. If the user declines, or the dialog returns any other result, both skip the disposal and pass true. In OnClosing the two branches reduce to the negated answer: Yes gives false, everything else gives true, whatever value came in.

For deletion, the body still runs only on Yes, and the prompt still opens when the command executes, not when the property is read, because the call stays inside the lambda. The dialog is a static call, so a unit test probably cannot replace it easily. What is worth pinning down, by hand if need be, is each prompt with its own question and declining label, plus both answers: declining must leave the session and the backup alone, and Yes must proceed as it does now.

@@ -187,21 +187,27 @@
         }
 
         /// <summary>
+        /// Shows a yes/no question over the main window and returns true only for a Yes answer.
+        /// Both parameters are resource keys; the confirming button is always btn_yes.
+        /// </summary>
+        private bool AskYesNo(string questionKey, string declineKey)
+        {
+            var result = YesNoMessageDialogCustom.ShowMessage(_view.GetRDString(questionKey), "", _view.GetRDString("btn_yes"), _view.GetRDString(declineKey), MessageBoxImage.Question, Application.Current.MainWindow);
+            return result == TS.UI.Controls.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Asks before returning to the main page; only a Yes answer disposes the Google session
         /// and lets the navigation proceed.
         /// </summary>
         public override void OnBackToMain(ref bool isCancel)
         {
-            var result2 = UltData_Android.Themes.Controls.YesNoMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_back_main"), "", _view.GetRDString("btn_yes"), _view.GetRDString("btn_cancel"), MessageBoxImage.Question, System.Windows.Application.Current.MainWindow);
-            if (result2 != TS.UI.Controls.MessageBoxResult.Yes)
-            {
-                isCancel = true;
-            }
-            else
+            bool leave = AskYesNo("google_drive_back_main", "btn_cancel");
+            if (leave)
             {
                 _googleClass.DisposeManage();
-                isCancel = false;
-            }
+            }
+            isCancel = !leave;
             base.OnBackToMain(ref isCancel);
         }
 
@@ -211,15 +217,7 @@
         /// </summary>
         public override void OnClosing(ref bool isCancel)
         {
-            var result2 = YesNoMessageDialogCustom.ShowMessage(_view.GetRDString("scan_finish_sure_close"), "", _view.GetRDString("btn_yes"), _view.GetRDString("btn_no"), MessageBoxImage.Question, Application.Current.MainWindow);
-            if (result2 != TS.UI.Controls.MessageBoxResult.Yes)
-            {
-                isCancel = true;
-            }
-            else
-            {
-                isCancel = false;
-            }
+            isCancel = !AskYesNo("scan_finish_sure_close", "btn_no");
           
             base.OnClosing(ref isCancel);
         }
@@ -234,8 +232,7 @@
             {
                 return new RelayCommand(p =>
                 {
-                    var result = UltData_Android.Themes.Controls.YesNoMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_del_history"), "", _view.GetRDString("btn_yes"), _view.GetRDString("btn_no"), MessageBoxImage.Question, Application.Current.MainWindow);
-                    if (result == TS.UI.Controls.MessageBoxResult.Yes)
+                    if (AskYesNo("google_drive_del_history", "btn_no"))
                     {
                         oldSelectedItem = SelectedItemInfo;
                         HistoryDataModel model = p as HistoryDataModel;
